Three constructors of D3D12Surface (fresh, from a D3D12Context, and copying) each spell out the same handle and ownership setup. State that rule once, so the two halves cannot drift apart and leak or wrongly release a native surface. Behaviour for callers stays exactly the same.

The fresh, context and copy constructors all do the same two things after their native call: they wrap the returned pointer in a HandleRef bound to this wrapper, then set owner to true. Only the native call differs. Because both assignments are squeezed onto one line next to that call, the ownership rule is easy to miss, and nothing ties the two halves together. If someone changes one constructor and drops the owner assignment, the wrapper would hold a new native surface without claiming it, and that would probably show up only as a leak.

I want the pair in one small private method that takes the raw pointer, so each constructor is left with just the native call that makes it distinct. I considered chaining to a private constructor taking a pointer and a flag, but constructor initializer arguments are evaluated before the base constructor runs, which would move the native call ahead of the base class setup. Calling a method from the constructor body keeps the present order. It also avoids an extra overload with a bare boolean, which reads poorly at the call site. The method claims ownership unconditionally, so its comment has to say that it is only for newly created native objects, not for a pointer whose ownership is still undecided.

Take a copy whose native call returns 0x5000. Today self.Handle becomes 0x5000 and owner becomes true; afterwards the method receives 0x5000 and sets the same two values. With a null context, context.getSelf() throws NullReferenceException today before either assignment happens. It still does, because the argument is evaluated before the method is entered, so self and owner are left untouched in both cases. A zero pointer from the native side is still stored and marked as owned, and I am deliberately not adding a check for it.

No public signature changes, so callers need no adjustment. A test should pin down that each of the three constructors yields a wrapper that reports itself as owner, that a copy leaves the source wrapper's handle alone, and that a null context or null source still throws NullReferenceException.

@@ -24,7 +24,17 @@
 	/// A freshly constructed native object is owned by this wrapper, so owner is set to true
 	/// immediately.
 	/// </summary>
-	public D3D12Surface() { self = new HandleRef(this, tsD3D12Surface_new()); owner = true; }
+	public D3D12Surface() { own(tsD3D12Surface_new()); }
+
+	/// <summary>
+	/// Binds a newly created native object to this wrapper and claims ownership of it. Only for
+	/// constructors whose native call returns a new object; a pointer whose ownership is still
+	/// undecided must not be passed here.
+	/// </summary>
+	private void own(IntPtr ptr) {
+		self = new HandleRef(this, ptr);
+		owner = true;
+	}
 
 	/// <summary>
 	/// The context's handle is read through getSelf(), so passing null throws
@@ -32,7 +42,7 @@
 	/// </summary>
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern IntPtr tsD3D12Surface_new_D3D12C(HandleRef context);
-	public D3D12Surface(D3D12Context context) { self = new HandleRef(this, tsD3D12Surface_new_D3D12C(context.getSelf())); owner = true; }
+	public D3D12Surface(D3D12Context context) { own(tsD3D12Surface_new_D3D12C(context.getSelf())); }
 
 	/* Copy constructors
 	 */
@@ -42,7 +52,7 @@
 	/// Produces a new native handle from the source surface and claims ownership of it; the source
 	/// wrapper keeps its own handle unchanged.
 	/// </summary>
-	public D3D12Surface(D3D12Surface ptr) { self = new HandleRef(this, tsD3D12Surface_copyPtr(ptr.getSelf())); owner = true; }
+	public D3D12Surface(D3D12Surface ptr) { own(tsD3D12Surface_copyPtr(ptr.getSelf())); }
 
 	/* Smart constructors
 	 */
